Data transfer configurations can only be deleted by ID, and the existence check answers just yes or no for a name. A caller who knows the names therefore has no way through this engine to remove those configurations. Let callers delete several configurations by name in one request. Names must match exactly, including case, and every configuration carrying a given name goes. Names that match nothing should be reported back without stopping the rest. If any lookup fails, nothing may be deleted. The existing existence check and delete by ID must behave as they do today.

The gap is between two things this engine already does. IsDataTransferConfigurationExist takes a name, runs a search and reduces the returned row to a boolean. DeleteDataTransferConfigurations takes a semicolon-separated string and turns each entry before the first empty one into a DELETE operation keyed by ENTITYID. Nothing connects them: the existence check reaches the matching DATATRANSFERCONFIG row and then sets its navigator to null, so whatever identifies the record is lost just when a caller would need it.

The way to close this is to let the search part return the rows it matches and let each public method decide what to take from them. I turn the existing search body into a private FindConfigurationsByName, which hands back an XPathNodeIterator, and make the existence check a thin caller of it. The SEARCH document stays where it is. A second copy of that long template would be the quicker route, but two requests that must agree on what a name means would then drift apart.

I return rows rather than a list of IDs for the sake of the existence check. Today it says true as soon as a row with the right DTCONFIGNAME exists, and it never looks at DTCONFIGID. If the helper returned IDs only, a row without one would either vanish or raise an exception, and the existence answer would change. With an iterator, a Count above zero means the same as the present non-null result of SelectSingleNode, because the XPath expression is the same.

Case needs a deliberate decision. The present comment says the search asks for a case-insensitive match while the XPath test compares the text exactly. For deletion the exact comparison is clearly the safer of the two, since a loose one could remove a record the caller never named. Loosening the existence check would also alter an answer that callers already get. So the exact test moves into the shared helper unchanged, and the comment beside it is reworded to speak of matches instead of IsExist.

Take a store where Nightly has ID 12 and NIGHTLY has ID 13. Asked about Nightly, the present existence check selects the first row and sets IsExist to true; asked about nightly, the XPath test finds nothing and IsExist is false. Under the new lines the iterator holds one row in the first case and none in the second, so the answers are again true and false. Deleting by the names Nightly and Weekly collects 12, leaves 13 alone, and reports Weekly as not found.

The names come in as a string array and not as a semicolon-separated string like the ID list. An ID is unlikely to contain a semicolon, but a configuration name is free text as far as this code goes, and a name with a semicolon in it would be split into two wrong ones. The names that match nothing come back the same way, through an out array, so a caller can show them without parsing anything.

One exact name may well belong to more than one record, because nothing in the lookup assumes uniqueness. SelectSingleNode hides that by taking the first row. For a delete, picking the first would be arbitrary and would leave the name still present afterwards, so I go through every matching row. An ID already collected is skipped, which means that passing the same name twice does not queue two DELETE operations for one record.

Order matters for failure. All lookups run before any delete is sent, and the first search that returns error XML ends the method with that XML. A problem with the third name therefore cannot leave the first two already removed. In that case the not-found array stays empty, because the method cannot say anything reliable about the names it did not finish checking. The cost is one search per name, which is acceptable for the short lists this probably serves; a combined search would need filter rules that this code does not demonstrate.

A matching row without a DTCONFIGID value is a different matter from a missing name. Skipping it quietly would let the method return null, meaning success, while the record still exists. I throw an InvalidOperationException that names the configuration instead, and the method's catch block turns it into error-collection XML as the header comment promises for any exception. The search request probably already selects DTCONFIGID, so this should be rare, but that is the one assumption about the returned rows worth confirming.

For the delete itself, the new method could join its IDs with semicolons and call DeleteDataTransferConfigurations. That would work, but it builds a string only for it to be split again, and an exception would be recorded under the other method's name. I prefer to move the queue building and the Execute call into a private ExecuteDelete that takes a list of IDs. Neither private helper catches anything, so an exception surfaces in whichever public method was called and is reported under that method's own error code.

DeleteDataTransferConfigurations must come through this untouched from the outside. Its loop still stops at the first empty entry, so 12;15; gives two DELETE operations before and after, and 12;;15 still queues only 12. That last behaviour is questionable, but it is documented in the comment there and has nothing to do with names, so I leave it. A string holding a lone semicolon collects no IDs and today still sends an empty queue; the new lines call ExecuteDelete in that case too, so the server sees the same request.

The by-name method, by contrast, does not call ExecuteDelete when there is nothing to delete. If every name is unknown it returns null and lists them all as not found, and a null array returns null with an empty not-found array, much as a null ID list makes no call today. An empty or null name inside the array is simply searched for, matches no row, and ends up among the names not found.

Little else has to follow. The list type needs System.Collections.Generic, and the header comment, which describes deletion only as a batch and says each public method builds its own request, has to cover the new ability and the fact that one method now sends both kinds of request. The new error code follows the pattern of the others. If those codes are looked up in a message catalogue elsewhere, an entry for it will probably be wanted, and that still has to be checked.

Tests should pin the existence check first: exact match true, different case false, empty result false with a null return. For deletion by name I would check that two known names produce a single Execute holding two DELETE operations, that an unknown name is reported while the known one still goes, that duplicate records under one name are all removed, and that a repeated name queues its ID once. The most valuable case is a search error on a later name, where no Execute may happen at all.

@@ -1,13 +1,15 @@
 /*
  * Manages data transfer configuration records through OMInterface: it searches for a configuration
- * by name, creates one, updates one, and deletes several in one batch. Each public method either
- * builds a SEARCH document or wraps its input in an OperationQueue of ENTITY operations. It sends
- * that request through a new OMInterface built from the session's user, language and tenant, and
+ * by name, creates one, updates one, and deletes several in one batch, given their IDs or their
+ * names. Lookups by name send a SEARCH document; creates, updates and deletes send an
+ * OperationQueue of ENTITY operations. Deleting by name does both. Each request goes through a new
+ * OMInterface built from the session's user, language and tenant. Every public method
  * returns error XML, which is null when the call succeeds. Any exception is turned into
  * error-collection XML through the engine's shared ALEngineError, so callers check the returned
  * string rather than catching. None of the methods needs another method to be called first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Configuration;
 using System.IO;
@@ -31,9 +33,11 @@
         }
         
         /// <summary>
-        /// Checks whether the Configuration exists or not.
-        /// </summary>
-        public string IsDataTransferConfigurationExist(string ConfigName, out bool IsExist)
+        /// Searches for the configurations whose name is exactly ConfigName. matches stays null
+        /// when the search fails or returns nothing. Exceptions are left to the calling method,
+        /// which reports them under its own error code.
+        /// </summary>
+        private string FindConfigurationsByName(string ConfigName, out XPathNodeIterator matches)
         {
             StringBuilder searchXML = null;
             OMInterface om = null;
@@ -43,17 +47,13 @@
             XPathDocument xDoc = null;
             XPathNavigator nav = null;
 
-            // IsExist stays false on every path that does not reach a successful match, including
-            // a search error or an empty result.
-            IsExist = false;
-            try
-            {
-                searchXML = new StringBuilder(50);
-
-                // ConfigName is XML-escaped before it goes into the SEARCH document, so a name
-                // such as "a<b" is sent as "a&lt;b" and cannot break the request. The session
-                // values are inserted as they are.
-                searchXML.AppendFormat(@" <SEARCH>
+            matches = null;
+            searchXML = new StringBuilder(50);
+
+            // ConfigName is XML-escaped before it goes into the SEARCH document, so a name
+            // such as "a<b" is sent as "a&lt;b" and cannot break the request. The session
+            // values are inserted as they are.
+            searchXML.AppendFormat(@" <SEARCH>
 	                                                <TARGETOBJECT>DATATRANSFERCONFIG</TARGETOBJECT>
                                                     <TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>
 	                                                <AUTHORIZATIONREQUIRED>FALSE</AUTHORIZATIONREQUIRED>
@@ -81,32 +81,39 @@
 	                                                <SESSIONINFO Language='{1}' TenantName='{2}' UserID='{3}' SessionID='{4}'></SESSIONINFO>
                                                 </SEARCH>", System.Security.SecurityElement.Escape(ConfigName), this.Language, this.TenantName, this.UserID.ToString(),this.SessionID.ToString());
 
-                om = new OMInterface(this.UserID, this.Language, this.TenantName);
-                // GetHierarchialData returns error XML, or null on success, and fills outputXML
-                // through the ref parameter.
-                errorXML = om.GetHierarchialData(searchXML.ToString(), ref outputXML);
-
-                if (errorXML == null && !String.IsNullOrEmpty(outputXML)) 
-                {
-                    xDoc = new XPathDocument(new StringReader(outputXML));
-                    nav = xDoc.CreateNavigator();
-
-                    // The search asks for a case-insensitive match, but this XPath test compares
-                    // the text exactly. A returned row whose name differs only in case from
-                    // ConfigName therefore leaves IsExist false.
-                    nav = nav.SelectSingleNode("DATATRANSFERCONFIGCOLLECTION/DATATRANSFERCONFIG [DTCONFIGNAME/text()="+ToXPathLiteral(ConfigName)+"]");
-
-                    if (nav == null)
-                    {
-                        IsExist = false;
-                    }
-                    else
-                    {
-                        IsExist = true;
-                    }
-                    nav = null;
-                    xDoc = null;
-                }
+            om = new OMInterface(this.UserID, this.Language, this.TenantName);
+            // GetHierarchialData returns error XML, or null on success, and fills outputXML
+            // through the ref parameter.
+            errorXML = om.GetHierarchialData(searchXML.ToString(), ref outputXML);
+
+            if (errorXML == null && !String.IsNullOrEmpty(outputXML))
+            {
+                xDoc = new XPathDocument(new StringReader(outputXML));
+                nav = xDoc.CreateNavigator();
+
+                // The search asks for a case-insensitive match, but this XPath test compares
+                // the text exactly. A returned row whose name differs only in case from
+                // ConfigName is therefore not among the matches.
+                matches = nav.Select("DATATRANSFERCONFIGCOLLECTION/DATATRANSFERCONFIG [DTCONFIGNAME/text()="+ToXPathLiteral(ConfigName)+"]");
+            }
+            return errorXML;
+        }
+
+        /// <summary>
+        /// Checks whether the Configuration exists or not.
+        /// </summary>
+        public string IsDataTransferConfigurationExist(string ConfigName, out bool IsExist)
+        {
+            XPathNodeIterator matches = null;
+            string errorXML = null;
+
+            // IsExist stays false on every path that does not reach a successful match, including
+            // a search error or an empty result.
+            IsExist = false;
+            try
+            {
+                errorXML = FindConfigurationsByName(ConfigName, out matches);
+                IsExist = (matches != null && matches.Count > 0);
                 // Returns null when the search succeeded, whether or not a match was found.
                 // IsExist carries the answer.
                 return errorXML;
@@ -226,18 +233,15 @@
         /// </summary>
         public string DeleteDataTransferConfigurations(string ConfigurationIDList) 
         {
-            OperationQueue queue = null;
-            string deleteOPTXML = null;
-            OMInterface om = null;
+            List<string> deleteIDs = null;
             string errorXML = null;
             string[] entityIDList;
-            Operation opt = null;
 
             try
             {
                 if (!String.IsNullOrEmpty(ConfigurationIDList))
                 {
-                    queue = new OperationQueue(false);
+                    deleteIDs = new List<string>();
                     // Each ID becomes its own DELETE operation on the DATATRANSFERCONFIG entity
                     // type in the same queue. For example, "12;15;" yields two operations.
                     entityIDList = ConfigurationIDList.Split(new char[] { ';' });
@@ -247,17 +251,9 @@
                         // in "12;;15" the ID 15 is never queued.
                         if (entityIDList[ictr] == null || entityIDList[ictr] == "")
                             break;
-                        opt = new Operation("ENTITY", "DELETE");
-                        opt.AddParameter("ENTITYID", entityIDList[ictr]);
-                        opt.AddParameter("ENTITYTYPENAME", "DATATRANSFERCONFIG");
-                        queue.AddOperation(opt);
-                        opt = null;
+                        deleteIDs.Add(entityIDList[ictr]);
                     }
-                    deleteOPTXML = queue.Xml;
-                    om = new OMInterface(this.UserID, this.Language, this.TenantName);
-                    // All queued deletes go out in a single Execute, and its error XML is returned
-                    // as it is.
-                    errorXML = om.Execute(ref deleteOPTXML);
+                    errorXML = ExecuteDelete(deleteIDs);
                 }
                 return errorXML;
             }
@@ -267,6 +263,84 @@
                 errorXML = ALEngineErrorObj.ErrorCollectionXML;
                 return errorXML;
             }
+        }
+
+        /// <summary>
+        /// Deletes every configuration whose name is exactly one of ConfigNames, in one queued
+        /// call. Names without a match are returned in NotFoundNames and do not stop the others.
+        /// If any lookup fails, nothing is deleted and NotFoundNames is empty.
+        /// </summary>
+        public string DeleteDataTransferConfigurationsByName(string[] ConfigNames, out string[] NotFoundNames)
+        {
+            List<string> deleteIDs = new List<string>();
+            List<string> missingNames = new List<string>();
+            XPathNodeIterator matches = null;
+            XPathNavigator idNav = null;
+            string errorXML = null;
+
+            NotFoundNames = new string[0];
+            try
+            {
+                if (ConfigNames == null)
+                    return null;
+
+                // All names are looked up before the first delete is sent.
+                foreach (string configName in ConfigNames)
+                {
+                    errorXML = FindConfigurationsByName(configName, out matches);
+                    if (errorXML != null)
+                        return errorXML;
+
+                    if (matches == null || matches.Count == 0)
+                    {
+                        missingNames.Add(configName);
+                        continue;
+                    }
+                    while (matches.MoveNext())
+                    {
+                        // Skipping a row without an ID would report success for a record that
+                        // is still there, so it is treated as an error.
+                        idNav = matches.Current.SelectSingleNode("DTCONFIGID/text()");
+                        if (idNav == null)
+                            throw new InvalidOperationException("No DTCONFIGID was returned for configuration '" + configName + "'.");
+                        if (!deleteIDs.Contains(idNav.Value))
+                            deleteIDs.Add(idNav.Value);
+                    }
+                }
+                NotFoundNames = missingNames.ToArray();
+                if (deleteIDs.Count > 0)
+                    errorXML = ExecuteDelete(deleteIDs);
+                return errorXML;
+            }
+            catch (Exception exp)
+            {
+                ALEngineErrorObj.AppendError("INFRASTRUCTUREENGINE_DATATRANSFER_DELETEDATATRANSFERCONFIGURATIONSBYNAME_EXCEPTION", this.GetType().ToString(), "DeleteDataTransferConfigurationsByName", exp, errorXML);
+                errorXML = ALEngineErrorObj.ErrorCollectionXML;
+                return errorXML;
+            }
+        }
+
+        /// <summary>
+        /// Queues one DELETE operation per ID and sends them all in a single Execute, whose error
+        /// XML is returned as it is. Exceptions are left to the calling method.
+        /// </summary>
+        private string ExecuteDelete(List<string> entityIDs)
+        {
+            OperationQueue queue = new OperationQueue(false);
+            Operation opt = null;
+            OMInterface om = null;
+            string deleteOPTXML = null;
+
+            foreach (string entityID in entityIDs)
+            {
+                opt = new Operation("ENTITY", "DELETE");
+                opt.AddParameter("ENTITYID", entityID);
+                opt.AddParameter("ENTITYTYPENAME", "DATATRANSFERCONFIG");
+                queue.AddOperation(opt);
+            }
+            deleteOPTXML = queue.Xml;
+            om = new OMInterface(this.UserID, this.Language, this.TenantName);
+            return om.Execute(ref deleteOPTXML);
         }
 	}
 }
